When the audio service reports a changed value, the bound control is updated. That update goes through the control's own change notification, so the value is written straight back to the service as if the user had changed it. For integer controls a service value such as 2.7 comes back as 2. For toggles a value such as 0.5 comes back as 1. Two controls bound to the same value also trigger extra writes for each change. Only changes the user makes on a control should reach the service. Changes that come from the service must be shown without being written back.

Both overloads of `LoadControlValueType` wire a control to a service value in two directions. They set `control.Value` from `GetValue(type)` and then subscribe to the control's `ValueChanged`, which calls `SetValue(type, value)`. They also subscribe to `MaxxAudioProAPI.ValueChanged`, which assigns `control.Value` whenever the service reports a change for the same `type`. Nothing tells these two paths apart. The control's `ValueChanged` handler cannot know whether the user changed the control or the service-side handler just pushed a new value into it.

Controls of this kind most likely raise `ValueChanged` from their `Value` setter when the value actually changes, and that is the usual pattern for such an interface. If so, every service notification that changes the control is echoed back to the service through `SetValue`. The initial assignment is safe: it happens before the control handler is attached, so it is never written back. The problem is only the later path, from the service to the control and back to the service.

The echo is not harmless, because the value is narrowed on its way into the control. Take the integer overload, where the service reports 2.7. The handler sets `control.Value = (int)value`, which is 2. The control raises `ValueChanged(2)`, and `SetValue(type, 2)` overwrites the service's 2.7 with 2. The toggle overload has the same problem. A reported 0.5 passes `ValueToBool` as true, the control raises `ValueChanged(true)`, and `SetValue(type, 1)` replaces 0.5 with 1. A value the user never touched is changed just by being displayed.

Even when nothing is narrowed, the echo costs a round trip. NXPower is bound twice in the program, once to `tglPower` in the main window and once to `m_NXPowerStatus` in the tracking view. Suppose the user flips `tglPower`. The service receives 1 and reports the change. `m_NXPowerStatus` is set to true, raises its own `ValueChanged`, and sends 1 to the service a second time. If the service raises a notification for every `SetValue`, the echoes only stop because the controls stop raising events once their value no longer changes. That is fragile.

The fix should therefore mark, per binding, the moment when the service side is writing into the control. While that mark is set, the control's `ValueChanged` handler does nothing. I want the mark held in a small private class, `EchoGuard`, owned by the connector. It has an `IsApplying` property and an `Apply(Action)` method that sets the flag, runs the action, and clears the flag in a `finally`. The `finally` matters. If a control's setter throws, a plain flag left set would silently cut that control off from the service for good. Each overload creates one guard per call, so each binding has its own. The two NXPower bindings therefore do not suppress each other's genuine user changes.

I could capture a plain local `bool` in both lambdas instead. C# closures capture the variable, so that would work. But the try/finally would then have to be written out in both overloads, and the two overloads would drift apart the first time someone edits one of them. A small class keeps the reset logic in one place.

Another option is to compare the incoming control value with the current service value and skip the write when they match. That does not solve the narrowing case: 2 is not 2.7, so the write would still happen. It would also make an extra `GetValue` call on every user change. The guard tracks where the change came from, which is the real distinction, rather than guessing from the values.

I also considered suppressing the service's own notifications while `SetValue` runs. That would block the other binding from hearing about a user change, and the tracking view's power indicator depends on hearing it. The echo has to be stopped at the control side, not the service side.

Only the service-to-control assignment runs inside `guard.Apply`. The initial assignment still happens before the control handler is attached, so it needs no guard and keeps its current form. The user path is unchanged apart from the new check. A user moving an integer control to 3 still causes `SetValue(type, 3)`, and turning a toggle off still causes `SetValue(type, 0)`. The conversions `(int)` and `ValueToBool` stay exactly as they are. Only their write-back disappears.

One limit: the guard assumes the control raises `ValueChanged` synchronously inside its setter, on the same call stack as the service handler. That is probably how these controls work. If a control deferred the event, the flag would already be cleared and the echo would come back. The service event may arrive on another thread. In that case a user change on the UI thread during the brief `Apply` window could be dropped, but that window lasts only for a single setter call. I am not adding thread marshalling here; it is a separate concern.

The comments need updating. The summary above the integer overload says the control's own changes are written back, which stays true but should now say that service-originated updates are not. The truncation comment should note that the truncated value now stays in the control only. The toggle comment about writing 1 and 0 should say it applies to changes made on the control.

A test should use a fake control whose setter raises `ValueChanged`. It should bind the control, raise a service change of 2.7, and check that the control shows 2 and that no `SetValue` was made. The same check with 0.5 on a toggle should show true and again no write. A user-side change afterwards must still produce exactly one `SetValue` with the right value. Another case should have the setter throw during `Apply`, then check that a later user change is still written, which shows the guard resets. Finally, two controls bound to one type should cause a single write per user change.

@@ -55,31 +55,48 @@
             }
         }
 
-        // the control takes the value now and each later change of it; its own changes are written back
+        // the control takes the value now and each later change of it; its own changes are written back,
+        // but values pushed into it from the service are not echoed back to the service
         public static void LoadControlValueType(IWavesControlInt control, APIValueType type)
         {
-            // The cast truncates toward zero: 2.7 gives 2.
+            // The cast truncates toward zero: 2.7 gives 2. The truncated value is only shown; it is
+            // never written back, so the service keeps 2.7.
+            EchoGuard guard = new EchoGuard();
             control.Value = (int)GetValue(type);
-            control.ValueChanged += (sender, value) => SetValue(type, value);
+            control.ValueChanged += (sender, value) =>
+            {
+                if (!guard.IsApplying)
+                {
+                    SetValue(type, value);
+                }
+            };
             MaxxAudioProAPI.ValueChanged += (changedType, value) =>
             {
                 if (changedType == type)
                 {
-                    control.Value = (int)value;
+                    guard.Apply(() => control.Value = (int)value);
                 }
             };
         }
 
         public static void LoadControlValueType(IWavesControlBool control, APIValueType type)
         {
+            EchoGuard guard = new EchoGuard();
             control.Value = ValueToBool(GetValue(type));
-            // true is written as 1 and false as 0.
-            control.ValueChanged += (sender, value) => SetValue(type, value ? 1 : 0);
+            // Changes made on the control are written as 1 for true and 0 for false. Values coming
+            // from the service are only shown, so a reported 0.5 is not replaced by 1.
+            control.ValueChanged += (sender, value) =>
+            {
+                if (!guard.IsApplying)
+                {
+                    SetValue(type, value ? 1 : 0);
+                }
+            };
             MaxxAudioProAPI.ValueChanged += (changedType, value) =>
             {
                 if (changedType == type)
                 {
-                    control.Value = ValueToBool(value);
+                    guard.Apply(() => control.Value = ValueToBool(value));
                 }
             };
         }
@@ -111,5 +128,32 @@
             };
             timer.Start();
         }
+
+        // Marks the span in which a service-side value is being pushed into a control, so the
+        // control's resulting ValueChanged is not sent back to the service. One per binding.
+        private sealed class EchoGuard
+        {
+            private bool m_bApplying;
+
+            public bool IsApplying
+            {
+                get { return m_bApplying; }
+            }
+
+            public void Apply(Action apply)
+            {
+                m_bApplying = true;
+                try
+                {
+                    apply();
+                }
+                finally
+                {
+                    // Cleared in finally, so a throwing setter does not cut the control off from
+                    // the service for good.
+                    m_bApplying = false;
+                }
+            }
+        }
     }
 }
